The header plays mail.wav on every page a signed-in visitor opens while they have new messages. The sound tag is part of the message link text, so browsing the site with a couple of unread messages means hearing the same chime on each click. This is the main complaint about the header's message notice.

The link should still show the count whenever there are new messages. The sound should play only when the count is higher than what this user was last told in this browser session. After signing out, or when a different user signs in, the announcement should start over.

Today Page_Load decides between the login box and the signed-in panel by checking whether the jusername cookie exists. In the signed-in branch it calls login.MessageExits with the cookie value. When the result is above zero it makes HyperLink7 visible and sets its text to the bold count followed by a bgsound tag pointing at ../../images/mail.wav. The code keeps no memory of earlier requests, and the comment above the block says this runs on every request, postbacks included. So every page that includes the header, for as long as any new message waits, sends the bgsound tag and the browser plays the sound again.

The root cause is that two things are tied together in one string: the visual notice and the audible alert. The notice is state. It should reflect the current count on every page. The alert is an event. It should fire when something new arrives. To separate them, the header has to know what it last announced, and the only per-visitor storage this control already uses is cookies. The login handler writes jusername and juserpower, and Page_Load reads jusername. A small extra cookie fits the way the control already works.

I considered the session object instead. This control never touches Session, and nothing here shows that session state is enabled for these pages. Cookies are already the mechanism the header trusts for "who is signed in". I also considered storing only a boolean like "already played". That breaks as soon as a new message arrives while the first one is still unread: the flag is set and the new message goes unannounced. Storing the count that was last announced lets me compare the current count against it. A higher number means something new arrived. The same or a lower number means nothing new.

The new cookie carries two sub-values: the user name and the count. The name matters because jusername can change without passing through this header's sign-out branch. For example, someone already signed in may log in as another account through a separate login page, which probably writes the same jusername cookie. Without the name, the second user would inherit the first user's announced count and might miss their own first chime. If the stored name differs from the current jusername, I treat the stored count as zero.

Cookie sub-values are written and read back as raw text. User names here can contain non-ASCII characters, and characters such as & or = would corrupt the sub-value syntax. I therefore store HttpUtility.UrlEncode of the name and compare against the encoded form of the current name on read. Both sides go through the same encoding, so the comparison never depends on how the cookie parser treats encoded text. HttpUtility is in System.Web, which the file already imports, so no new using line is needed.

The cookie has no Expires, so it is a session cookie. That matches the wording of the wish: announce once per browser session and again whenever more messages arrive. A user who ticked a long CookieDate at login keeps jusername across browser restarts. On the first page of a new session they hear the chime once for whatever is waiting, which seems right.

In the signed-out branch, where jusername is null, I expire the announcement cookie. After signing out, the next sign-in starts fresh. I only do this when the request actually carries the cookie. Otherwise every anonymous page view would send a pointless expired Set-Cookie header. This branch also runs on the postback of the login button itself, because Page_Load precedes Button1_Click. That means a successful login from this header always begins with a clean announcement state, and the login handler needs no change.

Reading the stored count must not throw if the cookie is garbled or tampered with. This code targets a framework old enough that I won't rely on int.TryParse. Instead I wrap Convert.ToInt32 in a try and return zero on FormatException or OverflowException. Convert.ToInt32 of a null string already returns zero, so a cookie with a missing count sub-value also reads as zero. A bad cookie therefore degrades to the present behaviour, playing the sound once, rather than breaking the header.

After computing jmes and the stored count, I write the cookie only when they differ. That keeps Set-Cookie headers off the common path, where the same unread messages sit across many page views. I still write when the count drops, including to zero. That way a later rise is compared against the lower number and plays the sound. If the user reads two of three messages, the stored value falls to one, and the next arrival (two) is above it and chimes.

Here is a concrete trace for a user "lee" with three new messages. Under the present lines, every page shows "[您有<B>3</B>条新的短消息]" followed by the bgsound tag, and the sound plays each time. Under the new lines, the first page has no announcement cookie, so the stored count reads as 0. Since 3 is greater than 0, the text includes the bgsound tag and a cookie with user=lee and count=3 is written. On the second page the stored count is 3, jmes is 3, and the text is just "[您有<B>3</B>条新的短消息]" with no sound and no cookie write. If a fourth message arrives, 4 is greater than 3, so the sound plays and 4 is stored.

For a second example, lee reads everything so jmes becomes 0. The condition jmes>0 fails, so HyperLink7's text and visibility are left exactly as the markup has them, as they are today. Because 0 differs from 3, the cookie is updated to 0. When a single new message later arrives, 1 is greater than 0 and the chime plays. If a different account "wu" then becomes the jusername in the same browser without signing out here, the stored user no longer matches. The stored count reads as 0, and wu's waiting messages chime once.

To keep Page_Load readable I move the link text into a small helper that takes the count and whether to include the sound. With the sound flag, the text it returns is character for character the string the code builds now. Without it, the output stops right after the closing bracket. The MessageExits call still gets the same jusername value it gets today. The visibility logic for TABLE1, TABLE2 and HyperLink7 stays as it is. The login handler, its redirects and the Enter-key wiring are untouched. The comment above the message block describes the sound as part of the link text and the comment at the top of the file does not mention the sound, so I update both to say the sound plays only on a rise, and I note in the Page_Load comment that the header also keeps the announcement cookie in step.

A test should pin down the following. The first signed-in view with a positive count includes the bgsound tag. A repeat view with the same count omits it while still showing the bold count. An increase brings it back. A decrease followed by an increase to a number still below the original peak chimes. A cookie with a mismatched user or an unparsable count behaves as if no cookie were present. A request without jusername expires the announcement cookie only when one was sent.

@@ -1,7 +1,8 @@
 /*
  * Page header that shows either a login box or the signed-in user's panel, chosen by whether the
  * jusername cookie exists. When signed in, it shows the name and, through LoginClass.MessageExits,
- * a link announcing how many new messages there are. Its login button follows the same path as
+ * a link announcing how many new messages there are; the mail sound plays only when that count
+ * rises above the one last announced in the browser session. Its login button follows the same path as
  * UserLogin: hash, count check, cookies, redirect.
  */
 namespace Cymevio.AboutWeb
@@ -38,28 +39,41 @@
 		protected System.Web.UI.WebControls.HyperLink HyperLink9;
 		protected System.Web.UI.WebControls.Button LoginHavier;
 		protected string pass2;
+		// Session cookie remembering, per user, how many new messages were last announced with
+		// sound, so mail.wav plays only when the count goes up.
+		private const string MessageCookie="jmescount";
 	
 		public ZenreNia.LoginClass login=new LoginClass();
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// With no cookie TABLE2 is hidden, and with a cookie TABLE1 is hidden instead. This
 			// runs on every request, postbacks included, so the header always follows the current
-			// cookie state.
+			// cookie state, and keeps the announcement cookie in step with it.
 			if (Request.Cookies["jusername"]==null)
 			{
 				TABLE2.Visible=false;
+				// Signed out: forget what was announced so the next sign-in starts fresh.
+				ForgetNotifiedCount();
 			}
 			else
 			{
 				TABLE1.Visible=false;
 				lusername.Text=Request.Cookies["jusername"].Value;
 				// HyperLink7 is shown only when the count is above zero. Its text puts the count
-				// in bold and adds a bgsound tag that plays mail.wav.
-				int jmes = login.MessageExits(Request.Cookies["jusername"].Value.ToString());
+				// in bold. The bgsound tag that plays mail.wav is added only when the count is
+				// higher than the one last announced to this user in this browser session, so
+				// the sound does not repeat on every page while the same messages wait.
+				string jname=Request.Cookies["jusername"].Value.ToString();
+				int jmes = login.MessageExits(jname);
+				int jheard = ReadNotifiedCount(jname);
 				if (jmes>0)
 				{
 					HyperLink7.Visible=true;
-					HyperLink7.Text="[您有<B>"+jmes+"</B>条新的短消息]<bgsound src=\"../../images/mail.wav\" border=0>";
+					HyperLink7.Text=BuildMessageText(jmes,jmes>jheard);
+				}
+				if (jmes!=jheard)
+				{
+					WriteNotifiedCount(jname,jmes);
 				}
 			}
 			if(this.Page.IsPostBack==false)
@@ -68,6 +82,68 @@
 				// which assumes the control's ID on the page is Indexhead1.
 				username.Attributes["onkeydown"]="if (event.keyCode==13){document.all.Indexhead1_LoginHavier.click();return false;}";
 				password.Attributes["onkeydown"]="if (event.keyCode==13){document.all.Indexhead1_LoginHavier.click();return false;}";
+			}
+		}
+
+		/// <summary>
+		/// Text of the new-message link; the bgsound tag is appended only when withSound is set.
+		/// </summary>
+		private string BuildMessageText(int count,bool withSound)
+		{
+			string text="[您有<B>"+count+"</B>条新的短消息]";
+			if (withSound)
+			{
+				text+="<bgsound src=\"../../images/mail.wav\" border=0>";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Count last announced with sound to this user, or 0 when nothing was announced yet,
+		/// the cookie belongs to another user or its count cannot be read.
+		/// </summary>
+		private int ReadNotifiedCount(string name)
+		{
+			HttpCookie heard=Request.Cookies[MessageCookie];
+			if (heard==null || heard["user"]!=HttpUtility.UrlEncode(name))
+			{
+				return 0;
+			}
+			try
+			{
+				return Convert.ToInt32(heard["count"]);
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the announced count for this user until the browser session ends.
+		/// </summary>
+		private void WriteNotifiedCount(string name,int count)
+		{
+			HttpCookie heard=new HttpCookie(MessageCookie);
+			heard["user"]=HttpUtility.UrlEncode(name);
+			heard["count"]=count.ToString();
+			Response.Cookies.Set(heard);
+		}
+
+		/// <summary>
+		/// Expires the announcement cookie if the browser still sends one.
+		/// </summary>
+		private void ForgetNotifiedCount()
+		{
+			if (Request.Cookies[MessageCookie]!=null)
+			{
+				HttpCookie heard=new HttpCookie(MessageCookie);
+				heard.Expires=System.DateTime.Now.AddDays(-1);
+				Response.Cookies.Set(heard);
 			}
 		}
 
